Stopping a door's kushu effect never really ends it. Only one of its particle systems goes quiet, and the object stays on the door for good. Each further enable or start event puts another copy on top.

A door should hold at most one such effect. Stopping should let the whole effect fade and then remove it, in every game mode. Starting it during the fade should bring the same one back. The fade needs a time limit that can be set per door: ten seconds by default, with zero or less meaning no limit. Otherwise long stages pile up dead or doubled effects.

The two handlers that put the kushu effect on a door, HandleEnablePassBatchKushuFX and HandleStartKushuFX, have the same body. When pass and batch match m_data, each instantiates the asset named by kushuStr, parents it to the door at local origin with unit scale, copies the layer and activates it. Neither checks whether the door already carries one, and neither keeps a reference to what it makes.

The stop handler works from the other end. It looks for a child by name, takes the first ParticleSystem that GetComponentInChildren returns and sets its emissionRate to zero. Nothing after that touches the object. It stays under the door with whatever meshes, other particle systems and transforms it has, and any second or third system in it goes on emitting.

Take a door with pass 2 and batch 1. If both events arrive for 2 and 1, the present lines instantiate twice, and two identical effects sit at the same point. Their particles overlap, so the effect looks denser than it was authored. With the new lines the second event finds the existing object and leaves it running, so there is one effect whichever event comes first.

A start, stop, start sequence on the same door goes worse. Today the first object stays with one system at rate zero, and the second start adds a fresh object beside it. If another stop follows, the name lookup probably returns the older child again, so the newer one keeps playing. With the new lines the door has one tracked effect, and the second start either resumes it during the fade or creates a new one after the old has been removed.

The cause is that the door has no notion of its own effect. I give it one: m_kushuFX holds the object, m_kushuStopping says that it is fading, and m_kushuStopTime says since when. Both start handlers go through ShowKushuFX, which is the only place that instantiates. That also gets rid of the doubled setup code, which would otherwise need the same rule written twice.

I keep the lookup by name as a fallback in FindKushuFX. The stop handler today acts on any child with that name, whoever put it there, so an effect authored into a door prefab can be stopped now and must stay stoppable. When the door holds no reference it takes over such a child. For effects the door makes itself, the reference also means that stopping no longer depends on what name the resource manager gives the instance.

For the stop itself I considered setting emissionRate to zero on every system. That would need the old rates saved somewhere so that a restart could put them back, and a system that emits in bursts could still spawn particles. Calling Stop on each system ends emission and leaves live particles to run out, which is the same visible fade, and Play picks it up again without any saved numbers.

Destroying the object straight away in the stop handler would be shorter, but it would cut the particles off in mid-air, and the present code plainly wants them to fade. Destroy with a delay is also tempting, but a delayed destroy cannot be called back if a start event arrives meanwhile. So the removal is a small check per frame, which a restart cancels by clearing m_kushuStopping.

That check has to be the first thing in Update. The lines right after it return early for blood mode without normal doors, and the comment there names completed levels and Defend mode as well. A stopped effect should disappear in those cases too, and updateKushuFX touches neither the collider nor the wave state, so running it ahead of those exits is safe. When nothing is fading it costs one bool test.

The fade counts as finished when no system has a particleCount above zero. I prefer that to asking whether a system is alive, since the count says directly what is still on screen. It may still not reach zero promptly, for instance if the engine stops simulating a system that is off camera. That is what the time limit is for. With a stop at Time.time 100 and the default m_kushuFadeLimit of 10, the object goes at the first Update at or after 110 at the latest. Set to 0, it waits for the last particle however long that takes.

The limit is a public field, next to the door's other public flags, so it can be tuned per door. The default does bring one visible difference: an effect whose particles live longer than ten seconds is cut off where it used to fade in full. I accept that, since zero restores the full wait. Meshes inside the effect, which today outlast the stop, now go with the object as well.

Removal has one trap. Destroy only takes effect at the end of the frame, so a start event later in the same frame could find the dying child through the name lookup, adopt it and then lose it. Setting the parent to null before destroying takes it out of the door's children, so the lookup misses it and a new effect is created. Clearing m_kushuFX and m_kushuStopping in the same step leaves the door as it was before any effect.

Some smaller cases come out well too. A second stop during a fade returns early, so it does not restart the clock. An effect without any particle system, which would make the present stop line throw on a null component, is simply removed on the next check. If something else destroys the object during the fade, updateKushuFX sees the null reference and resets the flag. Events for another pass or batch are still ignored, because the comparison with m_data stays in each handler.

A test should pin down the count of kushu children on a door: one after enable plus start, still one and emitting after start, stop, start within the fade, and zero once the particles have run out. It should also hold a particle alive and check removal at the limit, and no removal with the limit at zero. One run with the game type set to Defend would guard the placement at the top of Update. The prefab still needs a look in the editor, to check that none of its systems is meant to stay silent, since Play on a resume starts all of them.

@@ -4,7 +4,8 @@
  * monsters are cleared. Start caches the game state and collider and registers event handlers.
  * Most handlers only set flags or check this door's pass and batch. Update reads those flags every
  * frame and chooses the collider state by game type. In the other modes it also calls
- * setCurrentState and initByBatchPass and posts the clear events.
+ * setCurrentState and initByBatchPass and posts the clear events. In every mode it first removes a
+ * stopped kushu effect whose fade is over.
  */
 using System;
 using UnityEngine;
@@ -44,10 +45,22 @@
 	private int m_triggerPass = 1;
 	private int m_triggerBatch = 1;
 	/// <summary>
-	/// Used both as the asset name to instantiate and as the child name HandleStopKushuFX searches
-	/// for.
+	/// Used both as the asset name to instantiate and as the child name FindKushuFX searches for
+	/// when the door holds no reference to an effect.
 	/// </summary>
 	private string kushuStr = "fx_nverguo_shulan";
+	/// <summary>
+	/// The one kushu effect this door shows or fades out; null when it has none.
+	/// </summary>
+	private GameObject m_kushuFX;
+	/// <summary>
+	/// True from a stop event until the effect is removed or started again.
+	/// </summary>
+	private bool m_kushuStopping;
+	/// <summary>
+	/// Time.time at which the current fade began.
+	/// </summary>
+	private float m_kushuStopTime;
 	/// <summary>
 	/// True between the peerless and friend-help-fight begin and end events; Update will not
 	/// advance waves while it is set.
@@ -82,6 +95,12 @@
 	public bool m_isHideDoor;
 
 	public bool m_isHasPortal;
+
+	/// <summary>
+	/// Longest time in seconds a stopped kushu effect may fade before it is removed anyway; zero
+	/// or less waits for its last particle however long that takes.
+	/// </summary>
+	public float m_kushuFadeLimit = 10f;
 
 	/// <summary>
 	/// Keeps ClearAllBatchMonster from being posted every frame while an AllMonsterKilled trigger
@@ -269,50 +288,129 @@
 		if (pass == m_data.pass
 			&& batch == m_data.batch)
 		{
+			ShowKushuFX();
+		}
+	}
+
+	private void HandleStartKushuFX(int pass, int batch)
+	{
+		if (pass == m_data.pass
+			&& batch == m_data.batch)
+		{
+			ShowKushuFX();
+		}
+	}
+
+	private void HandleStopKushuFX(int pass, int batch)
+	{
+		if (pass == m_data.pass
+			&& batch == m_data.batch)
+		{
+			GameObject theGameObject = FindKushuFX();
+			if (theGameObject == null || m_kushuStopping)
+			{
+				return;
+			}
+
+			// Every system stops emitting but keeps its live particles; updateKushuFX removes the
+			// effect once they are gone.
+			ParticleSystem[] pss = theGameObject.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < pss.Length; ++i)
+			{
+				pss[i].Stop();
+			}
+
+			m_kushuStopping = true;
+			m_kushuStopTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Returns the effect on this door, or null. A child of the right name that the door did not
+	/// create itself is taken over.
+	/// </summary>
+	private GameObject FindKushuFX()
+	{
+		if (m_kushuFX == null)
+		{
+			Transform theTrans = TortaDorUITools.GetTrans(transform, kushuStr);
+			if (theTrans != null)
+			{
+				m_kushuFX = theTrans.gameObject;
+			}
+		}
+
+		return m_kushuFX;
+	}
+
+	/// <summary>
+	/// Creates the effect if the door has none, resumes it if it is fading out, and otherwise
+	/// leaves it running.
+	/// </summary>
+	private void ShowKushuFX()
+	{
+		GameObject theGameObject = FindKushuFX();
+		if (theGameObject == null)
+		{
 			// The effect is parented to the door at local origin with unit scale and no rotation,
 			// and put on the door's layer.
-			GameObject theGameObject = ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, kushuStr, RessStorgeType.RST_Never, false, null) as GameObject;
+			theGameObject = ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, kushuStr, RessStorgeType.RST_Never, false, null) as GameObject;
 			theGameObject.transform.parent				= transform;
 			theGameObject.transform.localScale			= Vector3.one;
 			theGameObject.transform.localEulerAngles	= Vector3.zero;
 			theGameObject.transform.localPosition		= Vector3.zero;
-			
+
 			WindowRoot.SetLayer(theGameObject, gameObject.layer);
-			TortaDorTools.SetActive(theGameObject, true);
-		}
-	}
-
-	private void HandleStartKushuFX(int pass, int batch)
-	{
-		if (pass == m_data.pass
-			&& batch == m_data.batch)
-		{
-			GameObject theGameObject = ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, kushuStr, RessStorgeType.RST_Never, false, null) as GameObject;
-			theGameObject.transform.parent				= transform;
-			theGameObject.transform.localScale			= Vector3.one;
-			theGameObject.transform.localEulerAngles	= Vector3.zero;
-			theGameObject.transform.localPosition		= Vector3.zero;
-			
-			WindowRoot.SetLayer(theGameObject, gameObject.layer);
-			TortaDorTools.SetActive(theGameObject, true);
-		}
-	}
-
-	private void HandleStopKushuFX(int pass, int batch)
-	{
-		if (pass == m_data.pass
-			&& batch == m_data.batch)
-		{
-			Transform theTrans = TortaDorUITools.GetTrans(transform, kushuStr);
-			if (theTrans == null)
-			{
-				return;
-			}
-			
-			// Setting emission to zero stops new particles but leaves live ones to fade; only the
-			// first ParticleSystem found in the children is changed.
-			theTrans.GetComponentInChildren<ParticleSystem>().emissionRate = 0.0f;
-		}
+			m_kushuFX = theGameObject;
+		}
+		else if (m_kushuStopping)
+		{
+			ParticleSystem[] pss = theGameObject.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < pss.Length; ++i)
+			{
+				pss[i].Play();
+			}
+		}
+
+		m_kushuStopping = false;
+		TortaDorTools.SetActive(theGameObject, true);
+	}
+
+	/// <summary>
+	/// Removes a stopped effect when its last particle is gone or m_kushuFadeLimit has run out.
+	/// </summary>
+	private void updateKushuFX()
+	{
+		if (!m_kushuStopping)
+		{
+			return;
+		}
+
+		if (m_kushuFX == null)
+		{
+			m_kushuStopping = false;
+			return;
+		}
+
+		bool timeIsUp = m_kushuFadeLimit > 0f && Time.time - m_kushuStopTime >= m_kushuFadeLimit;
+		if (!timeIsUp)
+		{
+			ParticleSystem[] pss = m_kushuFX.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < pss.Length; ++i)
+			{
+				if (pss[i].particleCount > 0)
+				{
+					return;
+				}
+			}
+		}
+
+		// Destroy takes effect only at the end of the frame; detaching first keeps FindKushuFX
+		// from picking the dying effect up again.
+		m_kushuFX.transform.parent = null;
+		Destroy(m_kushuFX);
+		m_kushuFX = null;
+		m_kushuStopping = false;
 	}
 
 	private void HandlePortalTrigger(int pass)
@@ -385,6 +483,9 @@
 
 	private void Update()
 	{
+		// Comes before the early returns so that a stopped effect is removed in every mode.
+		updateKushuFX();
+
 		// Blood mode without normal doors, completed levels and Defend mode leave the door as it
 		// is.
 		if (GameState.GetGameType() == GameType.TYPE_Blood && !GameState.GetDoorNormalWhenBloodType())
